The visibility table shows one checkbox per value of the controlling combo box, and the only way to change them is to click each row on its own. With many values, showing or hiding the control for all of them takes many clicks. The table also gives no overall sense of whether the control is shown for every value, none, or only some. The Show column heading should act as a checkbox for the whole column. Clicking it shows or hides the control for every value at once. It stays checked, cleared or partly checked to match the rows.

Today buildGrid makes row 0 of the grid from two TextBlocks. The first-column header has no text, and the second has the fixed text "Show". Below them, each key of the controlling element's valueColumnList gets a text cell bound to the named property and a CheckBox. That checkbox has a two-way binding to the MonoState of a newly made PMStateDefinition. This state definition sits under a fresh EQ case in the active state's switch. Each checkbox stands on its own. Nothing in the grid ties the rows together, so changing every flag means one click per row, and the heading tells the user nothing about the current flags.

The need is a column-wide control that fits the grid's job. The natural place for it is the header cell that already says "Show". If that TextBlock becomes a CheckBox with the same size, position and "Show" content, the table keeps its layout but the heading can be clicked. I prefer this to adding separate "Show all" and "Hide all" buttons below the grid. A header checkbox is the familiar pattern, fits in the two-column layout, and can also show the state of the column, which buttons cannot.

To act on every row, the header needs the rows it controls. buildGrid currently keeps no references to the checkboxes or state definitions it creates; they live only as grid children and binding sources. I will keep a list of checkbox and PMStateDefinition pairs in the control. It is cleared together with the grid's children and row definitions, and each row's pair is appended right after its checkbox joins the grid. Because the list is cleared at the top of every rebuild, it always matches the grid that is showing. That holds whether the rebuild comes from UserControl_Loaded or from updateVisibilityParent. Stale state definitions from cleared cases are dropped along with the old cases.

For the header's state I treat MonoState as the source of truth, not the checkboxes' IsChecked. The header is checked when every row's MonoState is true and cleared when none is. It shows the indeterminate state, IsChecked null, when the rows disagree. When there are no rows it is disabled and cleared. That happens when the control has no visibility parent, or the controlling element's valuesLookup is null, so the loop never runs. A single method computes this, and it runs at the end of the outer CurrentControl block. The call comes after the p and valuesLookup checks, so it covers both the populated grid and the grid that is only a header.

What should a click on the header do? I do not want to rely on how ToggleButton cycles IsChecked, especially from the indeterminate state, where the default order would land on unchecked. So the click handler ignores the toggled value. It shows every row unless all rows are already shown, in which case it hides every row. A partly checked header therefore becomes fully checked on the first click, which matches what people expect from such a header. After setting the flags, the handler recomputes the header from the rows, overwriting whatever the toggle did.

Setting MonoState on each state definition alone may not update the row checkboxes. VisibilityRow in this same file shows that the project has plain data classes without change notification, and PMStateDefinition may be one of them. So after writing MonoState I call UpdateTarget on each row checkbox's IsChecked binding expression. The checkbox then re-reads the value whether or not the source notifies. This keeps the state definitions authoritative and the binding intact, which would not be guaranteed if I pushed IsChecked locally on a bound checkbox. I check for a null binding expression defensively, though every row checkbox is bound right before it is registered.

Row clicks also have to refresh the header. When a user toggles a row checkbox, the two-way binding pushes IsChecked into MonoState as soon as the property changes. That happens during the toggle, before the Click event is raised. A Click handler on each row checkbox can therefore just recompute the header from MonoState values that are already current.

An example with values A, B and C, where the old cases held A as hidden and had no case for C. buildGrid reads shownValues, clears the cases and makes new state definitions with A false, B true and C true. Today the user sees the text "Show" above three checkboxes, cleared, checked, checked, and would need one click on A to show all three. With the change, the header starts partly checked because one of three rows is hidden. One click on the header sets A's MonoState to true, refreshes A's checkbox, and turns the header fully checked. A second click finds all rows shown, sets all three to false and leaves the header cleared.

Another case: a control whose CurrentVisibilityParent is null. Today buildGrid clears the grid, adds the two header TextBlocks and stops. With the change it adds the blank first header and a disabled, unchecked "Show" checkbox, and the row list stays empty. Since the checkbox is disabled, no click can reach the handler with an empty list. The All call that would otherwise return true for an empty list never matters.

Several things stay as they are. The case rebuilding, the carry-over of shown flags through shownValues, the EQ operator, the fixed value taken from PMColumn.theValue, and the per-row text binding are untouched. The first column's header stays textless. updateVisibilityParent still removes the active state's element node and rebuilds. The public surface, CurrentControl and CurrentVisibilityParent with their dependency properties, and the template selector do not change. The new fields and handlers are private, so nothing outside the control depends on them.

Comments need mending. The file's opening comment describes the grid as text cells plus bound checkboxes, so it should mention the header checkbox. The summary on buildGrid should say that the header is recreated each time and summarises the rows. The inline comment about the two-way binding writing clicks into MonoState stays true, but I extend it to say that the header summary is refreshed afterwards.

A test should pin down the three header states against MonoState combinations: all true gives checked, all false gives cleared, mixed gives null. It should check that a header click from the mixed state sets every MonoState to true and that a click from the all-true state sets every MonoState to false, with each row checkbox's IsChecked following. It should check that a row click updates the header. It should also check that a grid with no visibility parent leaves the header disabled and unchecked, and that a rebuild after a parent change leaves the row list the same length as the new values and never larger.

@@ -4,8 +4,9 @@
  * control's active state and rebuilds the grid, and loading the control also builds it. Each
  * rebuild clears the grid and the cases of the active-state switch. It then adds, per value, a
  * text cell bound to that value's display property and a checkbox bound to the MonoState of a
- * newly made EQ case, carrying over flags from the old cases. The template selector always returns
- * the same visibilityTable resource.
+ * newly made EQ case, carrying over flags from the old cases. The "Show" header is a checkbox that
+ * shows or hides every value at once and is partly checked while the rows disagree. The template
+ * selector always returns the same visibilityTable resource.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -50,6 +51,17 @@
     /// </summary>
     public partial class VisibilityTable : UserControl
     {
+        /// <summary>
+        /// The header checkbox of the Show column; recreated by every rebuild of the grid.
+        /// </summary>
+        private CheckBox showAllCheckBox;
+
+        /// <summary>
+        /// The checkbox and state definition of each value row, in row order, so the header can
+        /// set every flag at once and summarise them. Cleared with the grid on each rebuild.
+        /// </summary>
+        private List<KeyValuePair<CheckBox, PMStateDefinition>> showRows = new List<KeyValuePair<CheckBox, PMStateDefinition>>();
+
         public PMElementNode CurrentControl
         {
             get { return (PMElementNode)GetValue(CurrentControlProperty); }
@@ -101,7 +113,8 @@
         /// <summary>
         /// Does nothing when CurrentControl is null or has no visibility parent. The control is
         /// handled as a PMComboBox3DCC, and the parent id is resolved through its sheet to the
-        /// controlling combo box whose value column list supplies the rows.
+        /// controlling combo box whose value column list supplies the rows. The Show header
+        /// checkbox is recreated each time and summarises the rows once they are built.
         /// </summary>
         private void buildGrid()
         {
@@ -109,6 +122,7 @@
             {
                 visibilityGrid.Children.Clear();
                 visibilityGrid.RowDefinitions.Clear();
+                showRows.Clear();
 
                 // build grid header
                 RowDefinition rd = new RowDefinition();
@@ -121,13 +135,17 @@
                 Grid.SetColumn(valueHeader, 0);
                 visibilityGrid.Children.Add(valueHeader);
 
-                TextBlock showHeader = new TextBlock();
-                showHeader.Height = 25;
-                showHeader.Width = 100;
-                showHeader.Text = "Show";
-                Grid.SetRow(showHeader, 0);
-                Grid.SetColumn(showHeader, 1);
-                visibilityGrid.Children.Add(showHeader);
+                // The Show header doubles as a checkbox that sets every row at once. Its state is
+                // always worked out from the rows by updateShowAllState, not left to its own toggle.
+                showAllCheckBox = new CheckBox();
+                showAllCheckBox.Height = 25;
+                showAllCheckBox.Width = 100;
+                showAllCheckBox.Content = "Show";
+                showAllCheckBox.IsEnabled = false;
+                showAllCheckBox.Click += showAllCheckBox_Click;
+                Grid.SetRow(showAllCheckBox, 0);
+                Grid.SetColumn(showAllCheckBox, 1);
+                visibilityGrid.Children.Add(showAllCheckBox);
 
                 // build grid from control conteint
                 PMComboBox3DCC u = CurrentControl as PMComboBox3DCC;
@@ -209,14 +227,71 @@
                             Grid.SetColumn(theCheckBox, 1);
 
                             // The two-way binding writes checkbox clicks straight into the state
-                            // definition's MonoState.
+                            // definition's MonoState; the click handler then refreshes the header.
                             theCheckBox.SetBinding(CheckBox.IsCheckedProperty, mBinding);
+                            theCheckBox.Click += rowCheckBox_Click;
                             visibilityGrid.Children.Add(theCheckBox);
+                            showRows.Add(new KeyValuePair<CheckBox, PMStateDefinition>(theCheckBox, stateDef));
 
                             r++;
                         }
                     }
                 }
+
+                // With no rows (no parent, or no values) the header stays disabled and unchecked.
+                updateShowAllState();
+            }
+        }
+
+        /// <summary>
+        /// Shows every value unless all are already shown, in which case hides every value, so a
+        /// partly checked header turns into all shown on the first click. The toggled state of the
+        /// header itself is ignored and recomputed from the rows afterwards.
+        /// </summary>
+        private void showAllCheckBox_Click(object sender, RoutedEventArgs re)
+        {
+            bool show = !showRows.All(row => row.Value.MonoState);
+            foreach (KeyValuePair<CheckBox, PMStateDefinition> row in showRows)
+            {
+                row.Value.MonoState = show;
+                // In case MonoState raises no change notice, the row checkbox re-reads it here.
+                BindingExpression be = row.Key.GetBindingExpression(CheckBox.IsCheckedProperty);
+                if (be != null)
+                {
+                    be.UpdateTarget();
+                }
+            }
+            updateShowAllState();
+        }
+
+        /// <summary>
+        /// A row click has already reached MonoState through the two-way binding; only the header
+        /// summary needs refreshing.
+        /// </summary>
+        private void rowCheckBox_Click(object sender, RoutedEventArgs re)
+        {
+            updateShowAllState();
+        }
+
+        /// <summary>
+        /// Checked when every row is shown, unchecked when none is, and partly checked (null)
+        /// otherwise. Disabled and unchecked while the grid has no value rows.
+        /// </summary>
+        private void updateShowAllState()
+        {
+            int shown = showRows.Count(row => row.Value.MonoState);
+            showAllCheckBox.IsEnabled = showRows.Count > 0;
+            if (showRows.Count == 0 || shown == 0)
+            {
+                showAllCheckBox.IsChecked = false;
+            }
+            else if (shown == showRows.Count)
+            {
+                showAllCheckBox.IsChecked = true;
+            }
+            else
+            {
+                showAllCheckBox.IsChecked = null;
             }
         }
 
